The node details window can only be read, not taken anywhere. To quote a node in a message or a note, a user has to retype the header fields and every flag with its description.

Let the user press Ctrl+Shift+C in that window to put the whole picture on the clipboard as plain text: the header fields that have a value, then the flags grouped by category in the order the grid uses. If no node was found, leave the clipboard alone. If the clipboard cannot be written, tell the user. Everything else stays as it is.

The form's work ends in the grid. At the end of OnLoad the collected flagItems list loses its "NONE" rows and is then handed to gridControl1.DataSource. From that point the list is only a local variable that the grid happens to hold, and nothing in the form can turn it back into text. The only override after loading is OnClosed, which saves layout and calls the base. So the user sees a complete description of a node and has no way to take it out of the window as a whole.

The grid control probably answers Ctrl+C by itself for its focused or selected rows, but that would not cover the header labels, and it would depend on which cell has focus. What someone wants when quoting a node is the address, name and sysop together with the flags, so this has to be something the form does, since only the form knows both halves.

That is also why I pick Ctrl+Shift+C and not Ctrl+C. Taking over the plain combination would remove whatever the grid does with it today, and the request is to leave everything else alone. Comparing keyData for equality with the full combination means that only exactly Control, Shift and C triggers the copy; Ctrl+C by itself goes on to base.ProcessCmdKey as before.

For the hook I choose ProcessCmdKey over a KeyDown handler. A form gets KeyDown for keys typed into a child control only when KeyPreview is switched on, and here focus will usually sit in the grid. Command keys, by contrast, travel from the focused control up through its parents, so the form sees the combination wherever focus is. It also needs no new control, so the designer half of this partial class can stay untouched.

The flags have to survive OnLoad. I could read them back from gridControl1.DataSource with a cast, but that ties the text to how the grid is bound. Keeping the list in a private property, ShownFlags, is plainer. I set it directly after the RemoveAll call, so the "NONE" rows that the grid never shows cannot turn up in the copied text either.

Beside it I keep a NodeFound flag taken from line != null. Without it, the copy for an unknown address would be a stub with nothing useful in it, and it would wipe out whatever the user had on the clipboard. I could test for an empty flag list instead, but that would be wrong: a node may exist and still have no rows to show, and its header is worth copying. Whether the line exists is the honest question, and OnLoad has the answer at hand. Both properties are assigned only after all rows are collected, so if loading throws partway NodeFound stays false and the shortcut does nothing.

For the header I read the labels rather than the looked-up line. The point is to copy what the window shows, and the labels already hold it as strings. It also spares me from storing the line object, whose type OnLoad leaves to var. Fields without text are skipped, so a node with no location does not produce a dangling "Location:" line.

The flags section opens with groupNodelistFlags.Text. That group's caption probably carries the raw flags text when a node was found, so even if the flags could not be interpreted and the list is empty, the copy should still include them. That assignment sits further up in OnLoad and is worth confirming when testing.

Order matters for the copy to match the screen. The comment at the binding says that the grid is grouped by the Category column with its groups sorted by FlagCategoryID. So I order the list by FlagCategoryID and then group by CategoryName. OrderBy is stable and GroupBy yields groups in the order their keys first appear, so categories come out in ID order and rows keep their collected order within each one. If the user has sorted a column differently in the grid, the text does not follow that; a fixed order seems better for something that gets pasted elsewhere.

Take a list with two rows: Prefix "IBN", Value "24555", Description "Binkp session" in a category with ID 9, and Prefix "CM", no Value, Description "Continuous mail" in a category with ID 1. Today pressing Ctrl+Shift+C has no handling in this form, and the clipboard keeps its old content. With the new code the category with ID 1 comes first and holds "  CM - Continuous mail", and the other follows with "  IBN: 24555 - Binkp session". The colon part appears only when there is a value, and the dash part only when there is a description.

For the other case, take an address that the lookup does not know, so line is null. NodeFound becomes false and CopyDetails returns before it touches the clipboard, so whatever was there remains. The key press still counts as handled, which is right: the combination belongs to this form now, and passing it on only in this one case would be surprising.

Writing to the clipboard can fail when another program holds it open, and Clipboard.SetText then throws an ExternalException. Left alone, that would escape from a key press as an unhandled exception over a harmless action. I catch just that type and show a warning through XtraMessageBox, which belongs to the DevExpress.XtraEditors namespace the file already imports. I do not swallow it silently, because the user would then paste stale content without knowing. SetText also rejects an empty string, but the text always contains line breaks, so that cannot happen here.

Callers are not affected. ConfigManager creates the form with an address inside a using block, and the constructors, the Address property and the layout saving in OnClosed all keep their behaviour. The new members are private apart from the override. I spell out the System.Windows.Forms types in full, as the file does with System.IO.Path, because a bare Message could clash with a type in the nodelist libraries. The header comment gets a sentence about the shortcut, as it describes what the form does; the help topic probably deserves one too, but that lives elsewhere.

A test should pin the text more than the key: a blank header field produces no line, a row without a value has no colon, a category with a lower ID comes before one with a higher ID even when its rows were collected later, and no "NONE" row appears. By hand I would check the shortcut with focus in the grid and with focus on the OK button, confirm that plain Ctrl+C still acts as it does now, and open an unknown address to see that the clipboard is left alone.

@@ -4,10 +4,13 @@
  * done in OnLoad. It restores the form and grid layout, queries the line through OleDbHelper and
  * builds one list of FlagItem rows, one category at a time. Each known flag row is a clone of a
  * template from Configuration.FlagItems, matched by prefix or category ID. OnClosed writes the
- * form and grid layout back under the same registry keys that OnLoad read.
+ * form and grid layout back under the same registry keys that OnLoad read. Ctrl+Shift+C copies the
+ * header fields and the flag rows to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 using DevExpress.XtraEditors;
 using TalveTor.ViaView.Helpers;
@@ -20,6 +23,10 @@
 {
     public partial class NodeDetailForm : BaseXtraForm
     {
+        // Ctrl+C alone is left to the focused control, such as the grid.
+        private const System.Windows.Forms.Keys CopyShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+
         /// <summary>
         /// Without an address, Address is FtsAddress.Empty, and OnLoad passes that empty address to
         /// the lookup.
@@ -293,6 +300,11 @@
             // This filter runs after every category is collected, so it removes a "NONE" row from
             // any category.
             flagItems.RemoveAll(f => f.Prefix == "NONE");
+
+            // Kept for CopyDetails, which runs long after this method has returned.
+            ShownFlags = flagItems;
+            NodeFound = line != null;
+
             // The grid is grouped by the Category column, and its groups are sorted by
             // FlagCategoryID, so rows appear per category.
             gridControl1.DataSource = flagItems;
@@ -313,6 +325,94 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Command keys reach the form from whichever child control has the focus, so the copy
+        /// shortcut works from the grid as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == CopyShortcut)
+            {
+                CopyDetails();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard. Without a node there is nothing worth copying, and
+        /// the clipboard keeps its content.
+        /// </summary>
+        private void CopyDetails()
+        {
+            if (!NodeFound)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildDetailsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                XtraMessageBox.Show(this, "The node details could not be copied to the clipboard.", Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The header fields come first, then the flags by category in FlagCategoryID order, the
+        /// order in which the grid sorts its groups.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var text = new StringBuilder();
+
+            AppendDetail(text, "Address", lblAddress.Text);
+            AppendDetail(text, "Node name", lblNodeName.Text);
+            AppendDetail(text, "Location", lblLocation.Text);
+            AppendDetail(text, "Sysop", lblSysopName.Text);
+            AppendDetail(text, "Phone number", lblPhoneNumber.Text);
+            AppendDetail(text, "Type", lblType.Text);
+            AppendDetail(text, "Baud rate", lblBaudRate.Text);
+
+            text.AppendLine();
+            text.AppendLine(groupNodelistFlags.Text);
+
+            foreach (var category in ShownFlags.OrderBy(f => f.FlagCategoryID).GroupBy(f => f.CategoryName))
+            {
+                text.AppendLine();
+                text.AppendLine(category.Key);
+
+                foreach (var item in category)
+                {
+                    text.Append("  ").Append(item.Prefix);
+
+                    // Only some flags carry a value.
+                    var value = Convert.ToString(item.Value);
+                    if (!string.IsNullOrEmpty(value))
+                        text.Append(": ").Append(value);
+
+                    if (!string.IsNullOrEmpty(item.Description))
+                        text.Append(" - ").Append(item.Description);
+
+                    text.AppendLine();
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one header line; a field without text is left out.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string caption, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                text.AppendLine(string.Format("{0}: {1}", caption, value));
+        }
+
         #endregion
 
         #region Event handlers
@@ -334,6 +434,16 @@
         /// Set only by the constructors. OnLoad reads it for the caption and the node lookup.
         /// </summary>
         protected FtsAddress Address { get; private set; }
+
+        /// <summary>
+        /// The rows bound to the grid. Set by OnLoad, together with NodeFound.
+        /// </summary>
+        private List<TalveTor.ViaView.Models.FlagItem> ShownFlags { get; set; }
+
+        /// <summary>
+        /// False until OnLoad has found a node for Address and collected its rows.
+        /// </summary>
+        private bool NodeFound { get; set; }
 
         #endregion
     }
